The scene each career map loads is fixed in code: Greenfields always goes to "GreenFields", RedRock always to "RedRock3", and so on. Pointing a map at a different scene, for example a reworked RedRock level, means editing and rebuilding the script. Designers should be able to set a map's scene name from the Inspector on the career settings object. Maps they leave alone keep today's names, so existing scenes and saved career data go on loading exactly as before. A map listed twice should be flagged rather than silently accepted.

Right now Awake builds dMaps by hand with four Add calls, one per eMaps value, each paired with a literal string. GetMap reads the event's _Map and returns the string from that table, and the loading scene passes the result straight to Application.LoadLevel. The table is the only place that turns a map into a scene name, and since its values are literals in Awake, no data on the component can change them. The career event list and the speed limits already live in the Inspector, so the scene names are the odd one out.

What I want is an optional serialized list of map and scene-name pairs on the component. Awake applies it after the built-in entries are in place. The defaults stay as they are and the list only replaces values. An empty list, or a component that never sets it, behaves exactly as now. I'll add a small serializable struct, sMapScene, with a Map field of type eMaps and a Scene string, and a public array MapScenes. I prefer this to a plain string array indexed by the enum value. The doc comment on eMaps already warns that serialized data follows the underlying values, and a positional array would tie the Inspector layout to that order as well. An explicit Map field on each entry avoids that. I'm not marking the struct Obsolete the way the neighbouring structs are, because it is new and meant to be used.

The struct goes next to the other nested types, just before eCareerUnlockType. This is a new field with no existing serialized value, so saved scenes and prefabs pick up an empty list and nothing about the stored format of the career events changes.

In Awake, the new step runs after the four Add calls. It skips entries whose Scene is null or empty, so a half-filled row in the Inspector can't turn a map's scene into an empty string and break LoadLevel. For the others it assigns dMaps[entry.Map] = entry.Scene, using the indexer rather than Add so that replacing an existing key doesn't throw. A HashSet<eMaps> tracks which maps were already overridden. When the same map appears twice I log a warning with Debug.LogWarning, following the existing "Career: ..." message prefix, and let the later entry win. That keeps the rule simple: the last row counts and the designer is told about it. HashSet comes from System.Collections.Generic, which is already imported. I also guard against MapScenes being null, because a component created from code may never have had the array filled.

On that point: instances built with AddComponent probably run Awake before the caller gets a chance to set fields. In that case the list is still empty during Awake and those instances keep the defaults, which matches what they get today. The example setup that assigns Career after AddComponent is unaffected because it never touches MapScenes.

Two comments become wrong and need fixing. The summary on dMaps says each value is paired with a fixed string, which stops being true once overrides exist. It should now say that the built-in strings can be replaced by MapScenes entries. The header comment describes Awake as filling the map table, so I'll add that it applies the Inspector overrides. GetMap itself needs no change: it still validates the index, looks up _Map and returns the table value, and its error paths and messages stay as they are.

A concrete case: a career whose event at index 1 uses eMaps.RedRock. With MapScenes empty, GetMap(1) returns "RedRock3", as today. With one entry { Map = RedRock, Scene = "RedRock2" }, GetMap(1) returns "RedRock2", and a Greenfields event still returns "GreenFields". An entry { Map = Hawaii, Scene = "" } is ignored and Hawaii events keep returning "Hawaii". Two RedRock entries with "A" and then "B" produce one warning, and GetMap returns "B".

A test should pin down four things: an empty or null override list leaves all four built-in names in place, a single override replaces only its own map, an empty Scene is ignored, and a duplicate resolves to the last entry. Because Awake has to run with MapScenes already set, the test probably needs to add the component to an inactive GameObject, fill the field, and then activate the object.

@@ -1,7 +1,8 @@
 /*
  * Holds the career event list set in the Inspector and maps each event's map enum to a name
- * string. Awake publishes the component through the static Instance and fills the map table, so
- * GetMap depends on Awake having run. GetMap checks the career index, looks up the event and
+ * string. Awake publishes the component through the static Instance and fills the map table,
+ * applying any scene names set in MapScenes on top of the built-in ones, so GetMap depends on
+ * Awake having run. GetMap checks the career index, looks up the event and
  * returns the string for that event's map.
  */
 using UnityEngine;
@@ -15,10 +16,18 @@
     public float max_speed_limit = .9f;
 
     /// <summary>
-    /// Filled in Awake with all four eMaps values, each paired with a fixed string. The strings
-    /// need not match the enum names, as the RedRock entry shows.
+    /// Filled in Awake with all four eMaps values, each paired with a built-in string that a
+    /// MapScenes entry may then replace. The strings need not match the enum names, as the
+    /// RedRock entry shows.
     /// </summary>
     Dictionary<eMaps, string> dMaps;
+
+    /// <summary>
+    /// Optional scene names set in the Inspector. An entry with a non-empty Scene replaces the
+    /// built-in name for its Map; maps without such an entry keep the built-in name. If a map is
+    /// listed more than once, a warning is logged and the last entry wins.
+    /// </summary>
+    public sMapScene[] MapScenes;
 
     void Awake()
     {
@@ -31,6 +40,21 @@
         dMaps.Add(eMaps.Hawaii, "Hawaii");
         dMaps.Add(eMaps.RedRock, "RedRock3");
         dMaps.Add(eMaps.SandDunes, "SandDunes");
+
+        if (MapScenes != null)
+        {
+            HashSet<eMaps> overridden = new HashSet<eMaps>();
+            foreach (sMapScene entry in MapScenes)
+            {
+                if (string.IsNullOrEmpty(entry.Scene))
+                    continue;
+
+                if (!overridden.Add(entry.Map))
+                    Debug.LogWarning("Career: Duplicate scene override for map: " + entry.Map);
+
+                dMaps[entry.Map] = entry.Scene;
+            }
+        }
     }
 
     public string GetMap(int careerId)
@@ -64,6 +88,13 @@
 		Greenfields,
 		SandDunes,
         RedRock
+    }
+
+    [System.Serializable]
+    public struct sMapScene
+    {
+        public eMaps Map;
+        public string Scene;
     }
 
     public enum eCareerUnlockType
